A shop tile, meaning one whose function is gemcardshop, only opens its external link as a web page when it is clicked in the gem card menu. In the Telsarix and Talberex menus the same tile is passed to the bottom sheet as a plain tile under its own function, and its link is not handed over as a page to show. Please make shop tiles open their link as a web page in the bottom sheet from all three menus, so that a tile behaves the same wherever it is placed. Other tiles, and shop tiles in the gem card menu, should behave as they do now.

The three click handlers each end by switching the bottom sheet to whatever the clicked tile stands for. In the Telsarix and Talberex handlers that last step is unconditional: TargetFunktion is menuItem.KachelFunktion and SourceItemData is the menuItem. Only the gem card handler has a branch for gemcardshop, where it wraps the tile's ExternalLink in an htmlLinkItem and asks for htmlView. The knowledge that a shop tile is really a web page therefore lives in one menu, although nothing about it depends on that menu.

Take a tile with KachelFunktion gemcardshop and ExternalLink "shop-a". Clicked in the gem card menu, it gives the sheet TargetFunktion htmlView and an htmlLinkItem whose Url is "shop-a". Clicked in either of the other two menus, it gives the sheet TargetFunktion gemcardshop and the menuItem. What the sheet then does with gemcardshop is decided elsewhere and still has to be checked, but these handlers plainly do not ask for a web page there, and that is the gap to close.

The simplest route would be to copy the gemcardshop branch into the two other handlers. I don't want that, because three copies of the same translation is how the menus would drift apart again. I prefer a single private method, ResolveBottomSheetItem, that takes the tile, returns the item to show and passes the matching function back through an out parameter. The function and the item have to agree, since htmlView goes with an htmlLinkItem and not with a tile, so deciding both in one place is the safer shape.

I also considered having one method perform the whole sheet switch, but the handlers differ in the sender they pass on: the Telsarix and gem card ones use sender, the Talberex one uses the click's own s. Keeping the BottomSheet_SwitchContent calls where they are leaves that difference visible and untouched. The gem card handler already keeps sourceItemData and targetFunktion as locals for its call, so its two closing branches collapse into one else that fills both from the new method, and the call below it needs no change. The branch before it still returns early, so main content cases never reach the resolver.

With the new lines, the "shop-a" tile yields htmlView and an htmlLinkItem with Url "shop-a" from all three menus. A tile with any other function, say one that is neither a shop nor routed to the main content, falls through to the second half of the method, which returns the tile itself and its own KachelFunktion. That is exactly the pair all three handlers send today, so only shop tiles in the Telsarix and Talberex menus change for the user.

One edge case is a shop tile without an ExternalLink. The gem card handler copies the link into Url without looking at it, so an empty link ends up as an empty Url. I keep that rule as it is and the other two menus now follow it. Inventing a fallback would alter the gem card menu, which is meant to stay as it is, and what a page view does with no address is probably a matter for that view.

The handlers keep their signatures, so the places that attach them to the MenuItemClicked events of the three views compile and run as before. The summary on CreateGemCardMenuItemClickedHandler does need mending: it presents the web page treatment of gemcardshop as something that sets this handler apart, which stops being true. Only the gemcardbetriebe difference remains, and since the new method sits directly above, "the handler above" has to become an explicit reference to the Telsarix one.

A test should click a gemcardshop tile through each of the three handlers and check that the sheet is asked for htmlView with an htmlLinkItem whose Url equals the tile's ExternalLink. Beside it, a tile with an ordinary function should still arrive as the same menuItem instance with its own function. The method is static and touches no page state, so most of this can be pinned down on the returned pair alone if it is made reachable from a test.

@@ -52,11 +52,12 @@
                     }
                     else
                     {
+                        itemBase sourceItemData = ResolveBottomSheetItem(menuItem, out Gem2GoFunktion targetFunktion);
                         this.BottomSheet_SwitchContent(sender, new LoadContentEventArgs()
                         {
                             Target = QuaroRix.Events.LoadContentEventArgs.SwitchTarget.GenericView,
-                            TargetFunktion = menuItem.KachelFunktion,
-                            SourceItemData = menuItem
+                            TargetFunktion = targetFunktion,
+                            SourceItemData = sourceItemData
                         });
                     }
                 }
@@ -64,8 +65,25 @@
         }
 
         /// <summary>
-        /// Works like the handler above, but gemcardbetriebe also goes to the main content and
-        /// gemcardshop is turned into a web page view.
+        /// Decides what a clicked tile shows in the bottom sheet, for all three menus alike.
+        /// </summary>
+        private static itemBase ResolveBottomSheetItem(menuItem tile, out Gem2GoFunktion targetFunktion)
+        {
+            if (tile.KachelFunktion == Gem2GoFunktion.gemcardshop)
+            {
+                // For a shop tile, the bottom sheet gets a new htmlLinkItem holding the tile's
+                // ExternalLink with the htmlView function, rather than the tile itself.
+                targetFunktion = Gem2GoFunktion.htmlView;
+                return new htmlLinkItem() { Url = tile.ExternalLink };
+            }
+
+            targetFunktion = tile.KachelFunktion;
+            return tile;
+        }
+
+        /// <summary>
+        /// Works like <see cref="CreateTelsarixMenuItemClickedHandler"/>, but gemcardbetriebe also
+        /// goes to the main content.
         /// </summary>
         private EventHandler<MenuItemClickedEventArgs> CreateGemCardMenuItemClickedHandler(object sender, List<menuItem> gemCardMenuItems)
         {
@@ -96,18 +114,9 @@
                         // the main content cases.
                         return;
                     }
-                    else if (menuItem.KachelFunktion == Gem2GoFunktion.gemcardshop)
-                    {
-                        // For a shop tile, the bottom sheet gets a new htmlLinkItem holding the
-                        // tile's ExternalLink with the htmlView function, rather than the tile
-                        // itself.
-                        htmlLinkItem shopItem = new htmlLinkItem() { Url = menuItem.ExternalLink };
-                        sourceItemData = shopItem;
-                        targetFunktion = Gem2GoFunktion.htmlView;
-                    }
                     else
                     {
-                        targetFunktion = menuItem.KachelFunktion;
+                        sourceItemData = ResolveBottomSheetItem(menuItem, out targetFunktion);
                     }
                     this.BottomSheet_SwitchContent(sender, new LoadContentEventArgs()
                     {
@@ -146,11 +155,12 @@
                 }
                 else
                 {
+                    itemBase sourceItemData = ResolveBottomSheetItem(menuItem, out Gem2GoFunktion targetFunktion);
                     this.BottomSheet_SwitchContent(s, new LoadContentEventArgs()
                     {
                         Target = QuaroRix.Events.LoadContentEventArgs.SwitchTarget.GenericView,
-                        TargetFunktion = menuItem.KachelFunktion,
-                        SourceItemData = menuItem
+                        TargetFunktion = targetFunktion,
+                        SourceItemData = sourceItemData
                     });
                 }
             };
